The saved-conversation history can only be browsed by title, and a title holds at most the first 60 characters of the opening message. Anything said later is unfindable without opening conversations one by one. Let callers search saved conversations by words, ignoring case, across titles and user and assistant messages but not tool names. A conversation matches when every word appears somewhere in it. Results come most recently updated first, each with a short excerpt and the position of the best matching message, if any. A blank search finds nothing. Listing and the saved files must stay as they are.

The history list works from AiConversationSummary, which carries an identifier, a title and a date. The title comes from TitleFrom, which condenses the first message and cuts it to MaxTitleLength, so a person looking for an old conversation only has the opening words to go by. What the assistant answered, or what was asked in the third message, never reaches the list.

What makes this awkward is that the store already has the information in hand. List reads every "*.json" file into a full AiConversationRecord, transcript included, orders the records by UpdatedUtc, and then keeps only ToSummary from each. The text a search needs is loaded and thrown away every time the list is shown. The gap is a missing question, not missing data.

Take a first message of "Can you set up a drum loop at 92 bpm and then sidechain the bass against the kick so it pumps on every beat?". It is 108 characters, so its title becomes "Can you set up a drum loop at 92 bpm and then sidechain the…". Someone who remembers "kick bass" finds neither word in the list today. With a search over the transcript both words are in the first message, and since 108 characters fit in an excerpt of 120, the whole sentence comes back with entry index 0.

I could leave this to callers: list, load each conversation by its identifier, and scan the transcript there. That reads every file twice, takes the lock once per conversation, and spreads the rules about which entries count over whoever needs them. The store owns the files and the record owns the transcript, so the search belongs here. AiChatService already hands List through to the app, and a similar pass-through is probably the natural follow-up there.

I also consider an index file beside the conversations and decide against it. Saving prunes the oldest conversations beyond MaxConversations, so the set is small, and List already pays the full reading cost. An index would be a second thing to keep in step with save, delete and prune, for little gain. It would also be new stored state, and I want the saved files untouched.

The reading part of List therefore becomes a private ReadAll, which takes the lock, treats a missing directory as nothing saved, drops files that come back null, and orders by UpdatedUtc descending. List is then ReadAll followed by ToSummary and returns the same summaries in the same order. Search uses the same records, so the two can't drift apart on which files count or how they are sorted. ReadAll finishes with ToList inside the lock, so no lazy enumeration escapes it, and the text matching runs after the lock is released and doesn't hold up a save.

For the query I want words, not one literal string. People remember "sidechain" and "kick", rarely the exact phrase between them. TitleFrom already splits on any whitespace and drops empties, so I move that split into a Words helper and let both use it. Repeated words in the query are collapsed ignoring case, so that "kick Kick" doesn't count twice when messages are ranked. A query of only spaces yields no words and returns an empty result; otherwise "every word is present" would be trivially true and everything would match.

Every word must be present, but not all in the same message. A conversation where the user says "sidechain" and the assistant answers about the "kick" is what someone typing both is after. So FindMatch starts with the words absent from the title, strikes them off as messages supply them, and reports no match if any remain. Requiring a single message to hold them all would miss ordinary exchanges, while accepting any one word would fill the result with noise.

Tool entries need care. The transcript mixes messages with tool calls, and for a tool call Text is the tool's name. If those counted, a word that happens to be part of a tool name would match every conversation in which the tool ran, with an identifier as the excerpt. I skip entries whose role is AiTranscriptRole.Tool, the same role the transcript recorder gives them. The reported index still counts them, because it has to point into Transcript as it is displayed.

A match has to explain itself, so it carries the summary, an excerpt and an entry index. I choose the message holding the most of the words, with a strict comparison so that the earliest wins a tie. Records from before transcripts were captured have an empty Transcript and can only match by title; for them the excerpt is the title and the index is null. I keep AiConversationSummary as it is and wrap it in a new record, because existing users of the list have no use for an excerpt.

The excerpt is condensed like a title, so line breaks in a long answer don't spill into a list row. Condensing can't lose the hit, since the words contain no whitespace themselves. If the text is over 120 characters, I take a window of 118, which leaves room for an ellipsis on each side, starting 30 characters before the earliest hit. For a condensed reply of 300 characters with the hit at 200, the window runs from 170 to 288 and both ends get an ellipsis. With the hit at 290 the start is held at 182, the window reaches the end, and only the front is marked.

The comparison is OrdinalIgnoreCase. A culture-aware search could treat some accented forms as equal, but its results would depend on the machine's settings, and matched lengths can differ from the word typed. Ordinal matching is predictable and adequate for finding remembered words. It matches inside words too, so "chain" finds "sidechain", which suits a box that is searched while typing.

The record is what gets persisted, so I add only methods and private constants to it. A public property would probably end up in the saved JSON. A few comments need to follow as well: the lock's summary lists the operations it covers, the transcript is no longer only for redisplay, and the null-separator explanation moves with the split.

Tests should pin down a word that appears only in a later message, two words spread over two messages, a query with one absent word returning nothing, and different casing. A tool name alone must not match, a record with an empty transcript must match by title with a null index, and a blank query must give an empty list, as must a missing directory. For excerpts I would check a long message with the hit in the middle and near the end, asserting that the length stays within 120 and the word is present. The existing listing tests should pass as they are, which covers the shared reading.

@@ -25,6 +25,14 @@
 /// <param name="UpdatedUtc">When the conversation last changed.</param>
 public sealed record AiConversationSummary(Guid Id, string Title, DateTimeOffset UpdatedUtc);
 
+/// <summary>A saved conversation found by a search, with the text that best shows why it matched.</summary>
+/// <param name="Conversation">The conversation, as shown in the session history list.</param>
+/// <param name="Excerpt">A short piece of the best matching message, or the title when only that matched.</param>
+/// <param name="EntryIndex">
+/// The best matching message's position in the transcript; <c>null</c> when only the title matched.
+/// </param>
+public sealed record AiConversationMatch(AiConversationSummary Conversation, string Excerpt, int? EntryIndex);
+
 /// <summary>
 /// A conversation as persisted to disk: what the session needs to continue, plus the transcript
 /// to redisplay.
@@ -36,6 +44,16 @@
     /// </summary>
     private const int MaxTitleLength = 60;
 
+    /// <summary>
+    /// Upper bound on search excerpt length in characters, including an ellipsis at either end.
+    /// </summary>
+    private const int MaxExcerptLength = 120;
+
+    /// <summary>
+    /// How many characters of context a shortened excerpt keeps before the first matching word.
+    /// </summary>
+    private const int ExcerptLead = 30;
+
     /// <summary>The conversation's identifier.</summary>
     public required Guid Id { get; init; }
 
@@ -57,18 +75,91 @@
     /// <summary>The provider's opaque resume state, when it has one.</summary>
     public string? ResumeState { get; init; }
 
-    /// <summary>The transcript, for redisplay. Empty for records written before it was captured.</summary>
+    /// <summary>
+    /// The transcript, for redisplay and search. Empty for records written before it was captured;
+    /// a search finds those by title only.
+    /// </summary>
     public IReadOnlyList<AiTranscriptEntry> Transcript { get; init; } = Array.Empty<AiTranscriptEntry>();
 
     /// <summary>The summary the history list works from.</summary>
     public AiConversationSummary ToSummary() => new(Id, Title, UpdatedUtc);
 
+    /// <summary>
+    /// Matches the conversation against search words, or returns <c>null</c> when any of them
+    /// appears in neither the title nor a message.
+    /// </summary>
+    /// <param name="terms">The words to look for; at least one, none containing whitespace.</param>
+    internal AiConversationMatch? FindMatch(IReadOnlyList<string> terms)
+    {
+        // The words may be spread over the title and several messages, so each one is struck off
+        // wherever it turns up first.
+        var missing = terms.Where(term => !Contains(Title, term)).ToList();
+        int? bestIndex = null;
+        int bestCount = 0;
+
+        for (int i = 0; i < Transcript.Count; i++)
+        {
+            // A tool entry's text is the tool's name, not something that was said.
+            if (Transcript[i].Role == AiTranscriptRole.Tool)
+                continue;
+
+            string text = Transcript[i].Text;
+            missing.RemoveAll(term => Contains(text, term));
+
+            // Strictly greater, so the earliest of equally good messages is the one reported.
+            int count = terms.Count(term => Contains(text, term));
+            if (count > bestCount)
+            {
+                bestIndex = i;
+                bestCount = count;
+            }
+        }
+
+        if (missing.Count > 0)
+            return null;
+
+        string excerpt = bestIndex is int index ? Excerpt(Transcript[index].Text, terms) : Title;
+        return new AiConversationMatch(ToSummary(), excerpt, bestIndex);
+    }
+
+    /// <summary>The whitespace-separated words of a text, in order.</summary>
+    // A null separator array splits on any whitespace, including tabs and newlines.
+    internal static string[] Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Contains(string text, string term) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Condenses a message to one line and, when it is too long, cuts it to a window around the
+    /// first matching word. The message must contain at least one of the terms.
+    /// </summary>
+    private static string Excerpt(string text, IReadOnlyList<string> terms)
+    {
+        string condensed = string.Join(' ', Words(text));
+        if (condensed.Length <= MaxExcerptLength)
+            return condensed;
+
+        int hit = terms
+            .Select(term => condensed.IndexOf(term, StringComparison.OrdinalIgnoreCase))
+            .Where(position => position >= 0)
+            .Min();
+
+        // Two characters are set aside for the ellipses. Near the end of the message the window
+        // stops moving, so the excerpt stays full length instead of shrinking.
+        int window = MaxExcerptLength - 2;
+        int start = Math.Clamp(hit - ExcerptLead, 0, condensed.Length - window);
+        int end = start + window;
+
+        return (start > 0 ? "…" : string.Empty)
+            + condensed[start..end].Trim()
+            + (end < condensed.Length ? "…" : string.Empty);
+    }
+
     /// <summary>A title for a new conversation, from its first message.</summary>
     public static string TitleFrom(string firstMessage)
     {
-        // A null separator array splits on any whitespace, so runs of spaces, tabs and newlines
-        // collapse to single spaces; an all-whitespace message gives an empty title.
-        string condensed = string.Join(' ', firstMessage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Joining the words again collapses runs of spaces, tabs and newlines to single spaces; an
+        // all-whitespace message gives an empty title.
+        string condensed = string.Join(' ', Words(firstMessage));
         // Long titles keep 59 characters plus the ellipsis. A 75-character message becomes its
         // first 59 characters, trailing spaces trimmed, then "…", so it is at most 60 long.
         return condensed.Length <= MaxTitleLength ? condensed : condensed[..(MaxTitleLength - 1)].TrimEnd() + "…";
@@ -77,7 +168,7 @@
 
 /// <summary>
 /// Persists AI conversations as JSON files under the user's application data, so a conversation
-/// can be continued after the app restarts.
+/// can be continued, or found again by what was said in it, after the app restarts.
 /// </summary>
 public sealed class AiConversationStore
 {
@@ -95,8 +186,8 @@
 
     private readonly string directory;
     /// <summary>
-    /// One lock per store instance serializes list, load, save and delete, so pruning never races a
-    /// read or write in the same process.
+    /// One lock per store instance serializes the file access of list, search, load, save and
+    /// delete, so pruning never races a read or write in the same process.
     /// </summary>
     private readonly System.Threading.Lock _lock;
 
@@ -111,24 +202,7 @@
     }
 
     /// <summary>The saved conversations, most recently updated first.</summary>
-    public IReadOnlyList<AiConversationSummary> List()
-    {
-        // A missing directory means nothing has been saved yet, so it yields an empty list rather
-        // than an error.
-        using var _ = _lock.EnterScope();
-
-        if (!Directory.Exists(directory))
-            return Array.Empty<AiConversationSummary>();
-
-        // Files that fail to parse come back as null and are dropped by OfType, so one corrupt
-        // file doesn't hide the rest.
-        return Directory.EnumerateFiles(directory, "*.json")
-            .Select(Read)
-            .OfType<AiConversationRecord>()
-            .OrderByDescending(r => r.UpdatedUtc)
-            .Select(r => r.ToSummary())
-            .ToList();
-    }
+    public IReadOnlyList<AiConversationSummary> List() => ReadAll().Select(r => r.ToSummary()).ToList();
 
     /// <summary>Loads a conversation, or <c>null</c> when it doesn't exist or can't be read.</summary>
     /// <param name="id">The conversation's identifier.</param>
@@ -136,6 +210,24 @@
     {
         using var _ = _lock.EnterScope();
         return Read(PathFor(id));
+    }
+
+    /// <summary>
+    /// Finds the saved conversations whose title and messages together contain every word of a
+    /// query, ignoring case, most recently updated first. Tool names are not searched.
+    /// </summary>
+    /// <param name="query">The words to look for, separated by whitespace. A blank query finds nothing.</param>
+    public IReadOnlyList<AiConversationMatch> Search(string query)
+    {
+        // A repeated word would otherwise count twice when picking the best message.
+        var terms = AiConversationRecord.Words(query).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (terms.Count == 0)
+            return Array.Empty<AiConversationMatch>();
+
+        return ReadAll()
+            .Select(r => r.FindMatch(terms))
+            .OfType<AiConversationMatch>()
+            .ToList();
     }
 
     /// <summary>Saves (or replaces) a conversation, pruning the oldest beyond <see cref="MaxConversations"/>.</summary>
@@ -173,6 +265,28 @@
     /// </summary>
     private string PathFor(Guid id) => Path.Combine(directory, $"{id:N}.json");
 
+    /// <summary>
+    /// Every readable conversation, most recently updated first. Takes the lock itself and reads
+    /// all files before releasing it, so callers can work on the result without holding it.
+    /// </summary>
+    private IReadOnlyList<AiConversationRecord> ReadAll()
+    {
+        using var _ = _lock.EnterScope();
+
+        // A missing directory means nothing has been saved yet, so it yields an empty list rather
+        // than an error.
+        if (!Directory.Exists(directory))
+            return Array.Empty<AiConversationRecord>();
+
+        // Files that fail to parse come back as null and are dropped by OfType, so one corrupt
+        // file doesn't hide the rest.
+        return Directory.EnumerateFiles(directory, "*.json")
+            .Select(Read)
+            .OfType<AiConversationRecord>()
+            .OrderByDescending(r => r.UpdatedUtc)
+            .ToList();
+    }
+
     private void Prune()
     {
         // Ordering uses the file system's write time, not the record's UpdatedUtc, so no file has
